SizeConstrainedCache always evicts the entries that were stored longest ago, so a value that is read constantly is thrown out just as readily as one nobody has asked for since it was added. The lookup sets a new time on a hit, but that never reaches the stored entry. Let whoever creates the cache choose least-recently-used eviction, where a hit protects an entry, and let the chosen order be read back from the cache. Caches created with only a maximum count must keep evicting by stored time, and lookups must still run concurrently.

The cache holds each value in a dictionary as a tuple of the value and lastCachedTime. When the count goes over m_maximumElementCount, CheckSizeConstraint sorts by lastCachedTime and removes the first half. The only times that ever get into the dictionary are the ones written by Add and AddRange, so the order is strictly by when something was stored.

TryGetValue looks as if it wants something else. On a hit it assigns DateTime.UtcNow to cachedValue.lastCachedTime. But cachedValue is an out variable holding a value tuple, which is a copy of what the dictionary holds. The assignment changes the copy, the copy goes out of scope, and the stored time is untouched. A hit therefore has no influence on eviction at all, and the line is misleading to anyone reading it.

A small example shows the effect. Take a maximum of 4 and store a, b, c and d at distinct times, then read a, then add e. The count is 5, so 5 / 2 gives 2 entries to remove. Under the present lines the two oldest stored times belong to a and b, so a disappears although it was used a moment ago. With least-recently-used eviction the read moves a behind d, the order becomes b, c, d, a, e, and the two that go are b and c.

The tempting fix is to make that assignment stick for everybody. I don't want that. The comment on the field says plainly that eviction follows the time of storing, and SizeConstrainedAutoCache builds its backing store with nothing but a maximum count. Switching the policy under it would change which values survive without anyone asking for it, and some users may rely on entries ageing out even when they are read often. So this has to be a choice at construction, with the stored-time order as what you get when you say nothing.

I express the choice as an enum, SizeConstrainedCacheEvictionOrder, with OldestStored and LeastRecentlyUsed. A bare boolean would work, but a literal true beside a number at the construction site tells the reader nothing. The enum sits outside the generic class, because nesting it would force callers to spell out the key and value types just to name a member. The cache also exposes the choice through a get-only EvictionOrder property, which TryGetValue itself consults.

For the constructor I prefer a second overload to an optional parameter. The existing one-argument constructor stays with its exact signature and simply forwards OldestStored, so source that calls it compiles as before and assemblies already built against it still find it.

The more delicate part is how a hit records its time. TryGetValue works inside m_lock.ReadLock(), which means several threads can be in there together. Writing a refreshed tuple back through the dictionary's indexer would modify the dictionary while other readers are looking things up in it, and that is not safe. Taking the write lock on every hit would be correct but would make readers queue behind each other, which defeats the purpose of the reader-writer lock.

Instead I make the stored item a small private class, CacheEntry, so that the dictionary holds a reference and a hit can update the object without touching the dictionary. The time is kept as a long of ticks and written with Interlocked.Exchange, so two readers hitting the same key cannot leave a torn value, even in a 32-bit process. If they race, whichever writes last wins, and both times are practically the same moment, so the order is not meaningfully affected. The price is one extra object per entry, which I find acceptable next to the values a cache normally holds.

One time per entry is enough for both policies. It starts as the stored time, and only a hit under LeastRecentlyUsed ever moves it. Under OldestStored it stays what Add or AddRange wrote, and since ticks compare just as the DateTime values do when all of them come from DateTime.UtcNow, CheckSizeConstraint can sort by EvictionTicks without knowing which policy is in force. The threshold and the count / 2 amount don't change. In the example above, a cache created with only the number 4 still loses a and b.

Batches deserve a thought. AddRange stamps every item with the same time, so they tie, and OrderBy is stable, so ties fall back to the order in which the dictionary enumerates. With a maximum of 3, a batch of p, q and r, a read of p and then an Add of x, the count is 4 and two entries go. Today those are p and q in a freshly filled dictionary. With least-recently-used eviction p has a later time than its siblings, so q and r go. The comment about ties is only true until an item is read, so it needs a qualification, and so do the comments that speak of oldest entries.

The time source has a limit I accept: if a store and a read land on the same clock reading they tie, and the read gives no protection. A running counter would avoid this, but using it for the default order as well could alter how ties and clock adjustments resolve there today, and keeping two separate sort keys is not worth it. Re-adding a key creates a fresh entry with a new time, so it counts as newly stored under either policy, as it does now.

Tests should pin down both policies on the same sequence: store four, read the first, add a fifth, and check that a and b are gone by default while b and c are gone under least-recently-used. They should pause briefly between steps so the times really differ. A batch case like the one above is worth having, as is a check that the one-argument constructor reports OldestStored. A concurrent run of hits on shared keys would be a sensible smoke test for the read path.

@@ -10,12 +10,29 @@
 
 namespace Lantedor.Archiver.Common.Utilities
 {
+    /// <summary>
+    /// Specifies which entries a <see cref="SizeConstrainedCache{TKey,TValue}"/> evicts first.
+    /// </summary>
+    public enum SizeConstrainedCacheEvictionOrder
+    {
+        /// <summary>
+        /// Entries that were stored longest ago are evicted first, no matter how often they are read.
+        /// </summary>
+        OldestStored,
+
+        /// <summary>
+        /// Entries that were neither stored nor read for the longest time are evicted first.
+        /// </summary>
+        LeastRecentlyUsed
+    }
+
     public class SizeConstrainedCache<TKey, TValue> : Disposable, ICache<TKey, TValue> where TValue : class
     {
         /// <summary>
-        /// Each entry keeps the time it was stored, and eviction order follows that time.
+        /// Each entry keeps the time it was stored or, with
+        /// <see cref="SizeConstrainedCacheEvictionOrder.LeastRecentlyUsed"/>, last used. Eviction order follows that time.
         /// </summary>
-        private readonly Dictionary<TKey, (TValue value, DateTime lastCachedTime)> m_cache = new();
+        private readonly Dictionary<TKey, CacheEntry> m_cache = new();
         private readonly ReaderWriterLockSlim m_lock;
         private readonly int m_maximumElementCount;
 
@@ -49,12 +66,28 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SizeConstrainedCache{TKey,TValue}"/> class.
+        /// Gets the order in which entries are evicted when the cache exceeds its maximum size.
+        /// </summary>
+        public SizeConstrainedCacheEvictionOrder EvictionOrder { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SizeConstrainedCache{TKey,TValue}"/> class that evicts the oldest stored items first.
         /// </summary>
         /// <param name="maximumElementCount">The maximum number of cached items. When this number is exceeded, the oldest half of the elements will be removed every Add or AddRange call.</param>
         public SizeConstrainedCache(int maximumElementCount)
+            : this(maximumElementCount, SizeConstrainedCacheEvictionOrder.OldestStored)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SizeConstrainedCache{TKey,TValue}"/> class.
+        /// </summary>
+        /// <param name="maximumElementCount">The maximum number of cached items. When this number is exceeded, the first half of the elements in eviction order will be removed every Add or AddRange call.</param>
+        /// <param name="evictionOrder">The order in which items are evicted.</param>
+        public SizeConstrainedCache(int maximumElementCount, SizeConstrainedCacheEvictionOrder evictionOrder)
         {
             m_maximumElementCount = maximumElementCount;
+            EvictionOrder = evictionOrder;
             m_lock = AddDisposableMember(new ReaderWriterLockSlim());
         }
 
@@ -62,10 +95,16 @@
         {
             using (m_lock.ReadLock())
             {
+                // Other readers may be active here, so a hit only updates the entry's own time
+                // and never modifies the dictionary.
                 if (m_cache.TryGetValue(key, out var cachedValue))
                 {
-                    value = cachedValue.value;
-                    cachedValue.lastCachedTime = DateTime.UtcNow;
+                    value = cachedValue.Value;
+                    if (EvictionOrder == SizeConstrainedCacheEvictionOrder.LeastRecentlyUsed)
+                    {
+                        cachedValue.MarkUsed(DateTime.UtcNow);
+                    }
+
                     CacheHitCount += 1;
                     return true;
                 }
@@ -82,20 +121,21 @@
             using (m_lock.WriteLock())
             {
                 // Re-adding an existing key replaces its value and resets its time.
-                this.m_cache[key] = (value, DateTime.UtcNow);
+                this.m_cache[key] = new CacheEntry(value, DateTime.UtcNow);
                 CheckSizeConstraint();
             }
         }
 
         public void AddRange(IReadOnlyCollection<(TKey, TValue)> values)
         {
-            // One timestamp is used for the whole batch, so batch items tie in eviction order.
+            // One timestamp is used for the whole batch, so batch items tie in eviction order
+            // unless a later read refreshes the time of one of them.
             var now = DateTime.UtcNow;
             using (m_lock.WriteLock())
             {
                 foreach (var item in values)
                 {
-                    m_cache[item.Item1] = (item.Item2, now);
+                    m_cache[item.Item1] = new CacheEntry(item.Item2, now);
                 }
 
                 CheckSizeConstraint();
@@ -116,12 +156,39 @@
         private void CheckSizeConstraint()
         {
             // Eviction runs only once the count exceeds the maximum. For example, with a maximum
-            // of 100, the 101st item triggers removal of 101 / 2 = 50 oldest entries, leaving 51.
+            // of 100, the 101st item triggers removal of the 101 / 2 = 50 entries that come first
+            // in eviction order, leaving 51.
             if (m_cache.Count > m_maximumElementCount)
             {
                 // Keys are materialized with ToList before removal, so the dictionary is not
                 // modified while being enumerated.
-                m_cache.RemoveAll(m_cache.OrderBy(e => e.Value.lastCachedTime).Take(m_cache.Count / 2).Select(e => e.Key).ToList());
+                m_cache.RemoveAll(m_cache.OrderBy(e => e.Value.EvictionTicks).Take(m_cache.Count / 2).Select(e => e.Key).ToList());
+            }
+        }
+
+        /// <summary>
+        /// A cached value together with the time that decides when it is evicted.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private long m_evictionTicks;
+
+            public CacheEntry(TValue value, DateTime storedTime)
+            {
+                Value = value;
+                m_evictionTicks = storedTime.Ticks;
+            }
+
+            public TValue Value { get; }
+
+            public long EvictionTicks => Interlocked.Read(ref m_evictionTicks);
+
+            /// <summary>
+            /// Records a use of the entry. Several readers may call this at the same time.
+            /// </summary>
+            public void MarkUsed(DateTime usedTime)
+            {
+                Interlocked.Exchange(ref m_evictionTicks, usedTime.Ticks);
             }
         }
     }
